A business process contract carries a list of external tables, and a stored process has its own linked tables, but nothing here can say how the two differ. A caller can only build a list from a process or look up one entry at a time, so it cannot tell which links an import should add or which have gone stale.

Let a list be compared with a process in both directions: tables still to be linked, and linked tables the list no longer names. Match on server, database, table name and user, ignoring case. Leave out entries without a table name. Existing behaviour stays.

The file moves data in two directions today. The list constructor that takes a process walks its linked data sources and makes one entry for each external table, and GetExternalDatasource takes one entry and asks for the entity that fits its server, database, table name and user. Neither answers the question that sits between them: given a contract and a process, which tables are in one and not in the other. That question belongs here, because this is where the four identifying values are mapped and where the header already calls them the lookup key.

The lookup that exists is not a substitute. GetExternalDatasource passes the application context and the four values, and no process at all. A result from it probably means that the data source is known somewhere, which says nothing about whether this particular process links it. It also works from the entry's side only, so it can never reveal a linked table that the contract has stopped mentioning.

Comparing by Id looks tempting because it is one integer, but it does not hold up. The import settings create an ExternalDatabase with server, database, table name, stored procedure and user and no id, and the contract converter falls back to 0 when the id is absent. An imported entry would then match nothing, and every table would look new. The four values are what both sides reliably have, so I compare those and say in the comment on Id that it takes no part, and why.

For the text comparison I choose StringComparison.OrdinalIgnoreCase. The import helper already compares database names that way, and a contract written by hand or exported elsewhere can easily differ from the stored row in casing alone. A case-sensitive match would report such a table twice, once as missing and once as stale, which is the worst possible advice to a caller. The price is that two names differing only by case on a case-sensitive server count as one table; I accept that, since it agrees with the comparison the importer makes.

I put the four-value test on the entry as IsSameTableAs, and the two questions on the list as GetTablesToLink and GetTablesToUnlink. Both go through one private helper that returns the entries of one list that have no counterpart in another, so the directions cannot drift apart. The process side is read with the existing constructor. That keeps a single rule for what counts as a linked table: its check is ds.GetType() == typeof(cf_external_dbtables), so any other kind of data source is invisible to the comparison and is never suggested for unlinking.

Take a process that links srv1, Sales, Orders, app with id 12 and srv1, Sales, Customers, app with id 13, and a contract list that holds SRV1, sales, orders, app and srv1, Sales, Invoices, app, both with id 0. At present the constructor yields the two entries 12 and 13, and the caller has to invent its own matching from there. With the new methods, GetTablesToLink returns only the Invoices entry, because Orders matches despite its casing, and GetTablesToUnlink returns only Customers, still carrying id 13 so that the caller can find the row.

Stored procedures need a decision. An entry can name a StoredProcedure, and the import settings do carry one, yet the mapping from a data source never fills that property. An entry with a stored procedure and no TableName would therefore never find a partner and would be reported as an unlinked table on every run. I skip entries whose TableName is null or empty, in both directions, and note it on the StoredProcedure property. If an entry has both a procedure and a table name, it is compared by its table as usual.

Some smaller cases follow from the same code. Two null users match, because string.Equals treats two nulls as equal, but a null user and an empty one do not, and I leave that distinction alone. An empty contract list makes every named linked table come back from GetTablesToUnlink, which is correct but worth knowing before acting on it. Repeated entries are not collapsed: two data source rows for the same table have different ids, and dropping one would hide a link.

Existing callers should notice nothing. No data member is added or reordered, so the serialized form stays as it is, and the constructors and GetExternalDatasource keep their bodies. The new methods only read: they return a fresh list that holds the same entry objects and change neither the contract nor the process. The one import needed is System, for StringComparison. Each entry is checked against the whole other list, which is fine for the handful of tables a process probably links.

Tests should pin the Orders, Customers and Invoices case in both directions, including the preserved id 13. Beyond that I want a case where only the user differs, which must count as two different tables, one with a procedure-only entry that appears in neither result, one with an empty contract list, and one where a process also links a data source of another kind, which must not turn up as something to unlink.

@@ -3,8 +3,11 @@
  * database, table name and user. ExternalDatabaseList builds one entry per linked data source
  * whose type is exactly an external table, copying the values from the table row and its parent
  * database row. The same four values later serve as the lookup key when GetExternalDatasource or
- * BusinessProcess.WriteDataToDb turns an entry back into a data source entity.
+ * BusinessProcess.WriteDataToDb turns an entry back into a data source entity. They also decide
+ * whether two entries name the same table when a list is compared with the tables a business
+ * process links, to find the links that are missing and the ones that are no longer wanted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -22,7 +25,8 @@
         public string Database { get; set; }
 
         /// <summary>
-        /// The mapping in this file never fills StoredProcedure.
+        /// The mapping in this file never fills StoredProcedure. An entry that names a stored
+        /// procedure but no table is left out when a list is compared with a process.
         /// </summary>
         [DataMember(Order = 2, Name = "storedProcedure", EmitDefaultValue = false)]
         public string StoredProcedure { get; set; }
@@ -33,7 +37,10 @@
         [DataMember(Order = 4, Name = "user", EmitDefaultValue = false)]
         public string User { get; set; }
 
-        /// <summary>The data source's id (cf_external_datasources).</summary>
+        /// <summary>
+        /// The data source's id (cf_external_datasources). Imported entries may not have one, so
+        /// it takes no part in deciding whether two entries name the same table.
+        /// </summary>
         [DataMember(Order = 5, Name = "id", EmitDefaultValue = false)]
         public int Id { get; set; }
      
@@ -63,6 +70,17 @@
         {
             return cf_external_datasources.GetExternalDatasourceByParams(appContext, this.Server, this.Database, this.TableName, this.User);
         }
+
+        /// <summary>
+        /// True when server, database, table name and user all match, ignoring case.
+        /// </summary>
+        public bool IsSameTableAs(ExternalDatabase other)
+        {
+            return string.Equals(Server, other.Server, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Database, other.Database, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(TableName, other.TableName, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(User, other.User, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     [CollectionDataContract(Name = "externaldatabaselist", ItemName = "lookup", Namespace = "")]
@@ -77,6 +95,10 @@
             AddRange(databases);
         }
 
+        /// <summary>
+        /// One entry per external table the process links. The comparisons below read the process
+        /// through this constructor, so they see exactly these links.
+        /// </summary>
         public ExternalDatabaseList(cf_business_processes cf_bp)
         {
            
@@ -90,5 +112,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The entries of this list whose table the process does not link yet, in list order.
+        /// </summary>
+        public ExternalDatabaseList GetTablesToLink(cf_business_processes cf_bp)
+        {
+            return GetTablesMissingFrom(this, new ExternalDatabaseList(cf_bp));
+        }
+
+        /// <summary>
+        /// The tables the process links but this list does not name, with their data source ids.
+        /// </summary>
+        public ExternalDatabaseList GetTablesToUnlink(cf_business_processes cf_bp)
+        {
+            return GetTablesMissingFrom(new ExternalDatabaseList(cf_bp), this);
+        }
+
+        private static ExternalDatabaseList GetTablesMissingFrom(ExternalDatabaseList source, ExternalDatabaseList other)
+        {
+            var missing = new ExternalDatabaseList();
+            foreach (var entry in source) {
+                // Without a table name (a stored procedure, for example) there is nothing to match.
+                if (!string.IsNullOrEmpty(entry.TableName) && !other.Any(o => entry.IsSameTableAs(o))) {
+                    missing.Add(entry);
+                }
+            }
+            return missing;
+        }
     }
 }
